The brush tool fails badly when something is wrong. If the brush stencil texture cannot be loaded from Resources, or the mouse area is not under a Canvas, the tool either builds fine and breaks on the first stroke or crashes with a bare null reference. If a redraw or import gets an annotation that is not a brush stroke, or a stroke with no path, it crashes part way through. That leaves the GL matrix pushed, the render target active and sometimes the brush colour and size overwritten. Failures should come early, name the cause, and leave the tool's drawing state intact.

The constructor loads the stencil with `Resources.Load("Textures/brushStencil") as Texture2D` and stores the result without checking it. If the asset is missing, renamed, or imported as something other than a Texture2D, `brushStencil` is simply null. Nothing complains until the first stroke reaches `Graphics.DrawTexture` inside `DrawLine`. That probably fails or draws nothing, far from the actual cause. Two lines further down, `mouseAreaRect.GetComponentInParent<Canvas>().worldCamera` dereferences the lookup directly. A mouse area that is not under any Canvas gives a NullReferenceException that says nothing about the mouse area.

The worse problems are in `Redraw`. It casts with `as TeacherBrushAnnotation` and then sets `RenderTexture.active = renderTarget` and calls `GL.PushMatrix()` and `GL.LoadPixelMatrix` before it ever uses the cast result. Suppose it is handed something that is not a brush annotation, or null. The first use is `brushColor = teacherAnno.Color`, which throws a NullReferenceException. The matrix stays pushed and the brush render target stays active. The same happens if `teacherAnno.Path` is null, this time at `Path.Count`. In that case the brush settings have already been swapped to the annotation's colour and width, and they are never swapped back. From then on `BrushColor` and `BrushSize` report the annotation's values, and new strokes are drawn with them. A failure inside `DrawLine`, `Initialise` or `Fill` leaves the tool in the same broken state.

`RegisterImported` performs the same cast and goes straight into `Redraw`. An import of the wrong annotation type ends in the crash described above, with no hint that the import was the problem. `RenderLine` has the same shape on a smaller scale: it pushes the matrix and sets the active target, then calls `DrawLine`. If that throws, the pop and the reset never happen.

Here is a concrete case. Suppose `RegisterImported` receives an annotation of some other subclass. Today `teacherAnno` is null, `RenderTexture.active` becomes `renderTarget`, one matrix is pushed, and then a NullReferenceException is thrown from the line reading `teacherAnno.Color`. After the change, `RegisterImported` throws an ArgumentException for parameter "annotation" before any GL call. Its message says only TeacherBrushAnnotation instances can be imported and names the received type. If `Redraw` is reached directly with the same input, it also throws an ArgumentException naming the received type, again before touching any state. A null annotation is reported as "null" in the same message.

A second case is a brush annotation whose `Path` is null. Today the colour and width swap happens first, then `Path.Count` throws, leaving the tool's colour as the annotation's. Afterwards an InvalidOperationException saying the annotation has no path is thrown before the render target, the matrix or the brush fields are touched.

For the constructor, I throw an InvalidOperationException when the stencil is null. The message names the Resources path and says it must be a Texture2D. If the mouse area has no parent Canvas, I throw an ArgumentException for "mouseArea" that includes the mouse area's name. The canvas is held in a local so it is looked up once and checked before `worldCamera` is read. The existing comment about overlay canvases having a null `worldCamera` still holds and stays beside that assignment. Callers that build the tool correctly today see no difference. Callers with a missing stencil already get a broken tool, and callers with a detached mouse area already get a bare NullReferenceException; now they learn why at construction. Throwing `System` exceptions needs `using System;`. The file uses neither `Object` nor `Random` unqualified, so importing `System` next to `UnityEngine` causes no ambiguity.

I chose throwing over logging and returning early, because every one of these situations is a programming or asset error. In `Redraw`, a silent return would leave the annotation's cropped image stale while the caller believes it was refreshed. The setter of `BrushColor` registers an undo state before calling `Redraw`, and returning quietly there would hide a real fault behind an undo step that does nothing. I also decided not to reject paths with fewer than two points. Today such a path simply draws no segments and is still cropped by `Initialise`, and that may be valid for imported data, so it stays as it is.

For the state that must survive failures, `try`/`finally` fits, since the code already has a clear acquire step (set target, push matrix, swap settings) and a clear release step. In `Redraw`, the `finally` block pops the matrix, clears `RenderTexture.active` and restores `brushColor` and `brushSize` from `pColor` and `pSize`, in the same order as now. On the success path, `Fill(transparant)` still runs before the pop, exactly as today. The existing comment about cropping before `Fill` clears the surface remains true, because `Initialise` and `Fill` keep their order inside the `try`. `RenderLine` gets the same treatment so that a throwing `DrawLine` cannot leak a pushed matrix. The validation in `Redraw` sits before the state is acquired, so it needs no cleanup.

`DrawLine` does not need a guard. When both points coincide, `brushDrawStep / dst` becomes positive infinity, one dot is drawn and the loop ends. A NaN distance draws one dot and then makes the loop condition false. Neither case can spin forever.

Tests should check the following. Constructing with a mouse area outside any Canvas throws ArgumentException with ParamName "mouseArea". `RegisterImported` with a non-brush annotation throws ArgumentException and leaves `RenderTexture.active` null. `Redraw` on an annotation with a null `Path` throws InvalidOperationException and leaves `BrushColor` and `BrushSize` unchanged. A valid imported stroke is still drawn, cropped and hooked to `RequireRedraw` as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,11 +98,22 @@
         this.sizeSlider = sizeSlider;
         this.brushMenuRoot = brushMenuRoot;
         brushStencil = (Resources.Load("Textures/brushStencil") as Texture2D);
+        // Without the stencil every stroke would fail later inside DrawLine, far from the cause,
+        // so a missing or mistyped resource is reported here.
+        if (brushStencil == null)
+        {
+            throw new InvalidOperationException("TeacherBrushTool could not load the brush stencil from Resources/Textures/brushStencil. Make sure the texture exists and is imported as a Texture2D.");
+        }
 
         mouseAreaRect = mouseArea;
+        Canvas mouseAreaCanvas = mouseAreaRect.GetComponentInParent<Canvas>();
+        if (mouseAreaCanvas == null)
+        {
+            throw new ArgumentException("The mouse area '" + mouseAreaRect.name + "' is not inside a Canvas, so its screen rectangle cannot be determined.", "mouseArea");
+        }
         // worldCamera is null on an overlay canvas; Update picks the containment check that needs
         // no camera in that case.
-        renderCamera = mouseAreaRect.GetComponentInParent<Canvas>().worldCamera;
+        renderCamera = mouseAreaCanvas.worldCamera;
     }
     /// <summary>
     /// Registers a pre-edit state when the user clicks on the size slider
@@ -240,12 +252,19 @@
         // The drawing surface is going to be target of our modification, let's tell OpenGL about its dimensions
         GL.LoadPixelMatrix(DrawingRect.xMin, DrawingRect.xMax, DrawingRect.yMax, DrawingRect.yMin);
 
-        // We are going to draw a series of points to create the illusion of a line being painted
-        DrawLine(p1, p2);
-
-        GL.PopMatrix();
-        //We are done rendering our texture, reset the active render target
-        RenderTexture.active = null;
+        try
+        {
+            // We are going to draw a series of points to create the illusion of a line being painted
+            DrawLine(p1, p2);
+        }
+        finally
+        {
+            // The matrix and render target are restored even if drawing fails, so a broken stroke
+            // does not leave later GL calls drawing into the brush surface.
+            GL.PopMatrix();
+            //We are done rendering our texture, reset the active render target
+            RenderTexture.active = null;
+        }
 
 
     }
@@ -289,6 +308,17 @@
         // The brushColor and brushSize fields are swapped directly rather than through the
         // properties, whose setters would register undo states and call Redraw again.
         TeacherBrushAnnotation teacherAnno = annotation as TeacherBrushAnnotation;
+        // The annotation is checked before any GL state is touched, so a bad call fails cleanly
+        // instead of leaving the matrix pushed and the render target active.
+        if (teacherAnno == null)
+        {
+            string receivedType = annotation == null ? "null" : annotation.GetType().Name;
+            throw new ArgumentException("TeacherBrushTool can only redraw a TeacherBrushAnnotation, but received " + receivedType + ".", "annotation");
+        }
+        if (teacherAnno.Path == null)
+        {
+            throw new InvalidOperationException("The brush annotation cannot be redrawn because it has no path.");
+        }
         //redraws just with information from annotation
         RenderTexture.active = renderTarget;
 
@@ -299,28 +329,36 @@
         //Remembers current settings
         Color pColor = BrushColor;
         float pSize = BrushSize;
-        //Sets settings for the line drawer to the annotation
-        brushColor = teacherAnno.Color;
-        brushSize = teacherAnno.Width;
-
-        //line drawing loop
-        for (int i = 0, n = teacherAnno.Path.Count - 1; i < n; i++)
-        {
-            // We are going to draw a series of points to create the illusion of a line being drawn
-            DrawLine(teacherAnno.Path[i], teacherAnno.Path[i + 1]);
-        }
-
-        // The image must be cropped while the render target still holds the stroke, before Fill
-        // clears it.
-        teacherAnno.Initialise(teacherAnno.Path, BrushColor, BrushSize, renderTarget, undoRedo);
-        Fill(transparant);
-        GL.PopMatrix();
-        //We are done rendering our texture, reset the active render target
-        RenderTexture.active = null;
-
-        //reset brush settings
-        brushColor = pColor;
-        brushSize = pSize;
+        try
+        {
+            //Sets settings for the line drawer to the annotation
+            brushColor = teacherAnno.Color;
+            brushSize = teacherAnno.Width;
+
+            //line drawing loop
+            for (int i = 0, n = teacherAnno.Path.Count - 1; i < n; i++)
+            {
+                // We are going to draw a series of points to create the illusion of a line being drawn
+                DrawLine(teacherAnno.Path[i], teacherAnno.Path[i + 1]);
+            }
+
+            // The image must be cropped while the render target still holds the stroke, before Fill
+            // clears it.
+            teacherAnno.Initialise(teacherAnno.Path, BrushColor, BrushSize, renderTarget, undoRedo);
+            Fill(transparant);
+        }
+        finally
+        {
+            // Restored even if drawing or cropping fails, so the tool keeps its own colour and
+            // size and later GL calls are not redirected into the brush surface.
+            GL.PopMatrix();
+            //We are done rendering our texture, reset the active render target
+            RenderTexture.active = null;
+
+            //reset brush settings
+            brushColor = pColor;
+            brushSize = pSize;
+        }
     }
 
     /// <summary>
@@ -330,6 +368,11 @@
     public override void RegisterImported(BaseAnnotation annotation)
     {
         TeacherBrushAnnotation teacherAnnotation = annotation as TeacherBrushAnnotation;
+        if (teacherAnnotation == null)
+        {
+            string receivedType = annotation == null ? "null" : annotation.GetType().Name;
+            throw new ArgumentException("Only TeacherBrushAnnotation instances can be imported into the brush tool, but received " + receivedType + ".", "annotation");
+        }
         //redraws the image on
         Redraw(annotation);
 
